When a cell changes to a type that still allows its current decoration, the decoration is kept but stays at the height worked out for the old cell type. If the new type sits higher or lower, the kept items float above or sink into the ground. They should follow the new cell's height.

GenerateCellDecor sets a decoration's height from the cell type: `world.GetCellType((char)cell).ModulateHeightI(seed)` becomes the y of `pos`. It then stores that height in each item's localPosition, together with the chunk offset (whose y is 0) and, for multi-item cells, the rotated template offset. NotifyCellChanged has a shortcut. When it finds a live item at the point and `decor.CellTypes` contains the new cell's code, it returns at once. This keeps the decoration without a shrink-and-regrow. But nothing moves those items, so their y still comes from the old cell type, while the new type probably puts the ground somewhere else.

Regenerating in that case would undo the point of the shortcut, since the items would pop out and animate back in. I would rather keep the items and shift them. Both heights come from the same cell random value, because Position is the wrapped point and GenerateCellDecor seeds from `pnt.GetCellRandomI()` on that wrapped point. So the needed change is the difference between the new and old type's ModulateHeightI for that seed. Adding that difference to localPosition.y keeps each item's own template offset. Setting y outright would lose it for multi-item cells.

The kept items are the run that starts at the first live item found at the point, the same run the removal loop below would otherwise mark. So I walk from that j while Position equals pnt and shift each item. Items already shrinking away come before j and are left alone. If both types give the same height, the difference is 0 and nothing moves. The summary comment on NotifyCellChanged also has to mention that kept decorations follow the new height. A test should change a decorated cell to another type whose CellTypes list still allows that decoration. It should then check that each item's localPosition.y changes by exactly the difference in ModulateHeightI.

For example, say ModulateHeightI gives 0.2 for the old type and 0.5 for the new one with this seed. Today a rock kept on the changed cell stays at y 0.2, probably buried under the raised ground. With the change it moves to y 0.5. A second item with a template y offset of 0.05 goes from 0.25 to 0.55.

@@ -327,7 +327,8 @@
 
     /// <summary>
     /// Works like ClearDecorations, but keeps the decorations when the new cell type also allows
-    /// their type. GenerateCellDecor reads the cell from world, so world must already hold newCell.
+    /// their type, moving them to the new cell type's height. GenerateCellDecor reads the cell
+    /// from world, so world must already hold newCell.
     /// New decoration animates in only where the old cell was revealed.
     /// </summary>
     public void NotifyCellChanged(World world, PointH pnt, Map.Cell oldCell, Map.Cell newCell)
@@ -349,6 +350,17 @@
                     {
                         if (System.Array.IndexOf(decor.CellTypes, GetTypeCode(newCell)) >= 0)
                         {
+                            // The kept items still sit at the old cell type's height, so they
+                            // move by the difference to the new cell type's height.
+                            int seed = pnt.GetCellRandomI();
+                            float heightDelta = world.GetCellType((char)newCell).ModulateHeightI(seed)
+                                - world.GetCellType((char)oldCell).ModulateHeightI(seed);
+                            for (; j < decorInfo.Used; j++)
+                            {
+                                var kept = decorInfo.Items[j];
+                                if (kept.Position != pnt) break;
+                                kept.Visuals.localPosition += new Vector3(0f, heightDelta, 0f);
+                            }
                             return;
                         }
                         i = decorSet.Count;
